When a device's platform cannot be read, GetDeviceType can report and store the driver's last error code as though it were a device type. Callers should only ever get 10, 11 or 12, and an unreadable platform should always count as 10, so a failed query is never mistaken for another kind of device.

GetDeviceType is documented as classifying a device as 10, 11 or 12. When the platform query ends in an error, though, it asks the driver for its last error and assigns that number straight to kind. An error code and a device kind are unrelated numbers that happen to share an int. The only thing between them is the final clamp, which raises values below 10 to 10 and lets everything else through, both into _Type and into the return value.

The result therefore depends on which error the driver reports. With a last error of -4, kind becomes -4 and the clamp turns it into 10, which is harmless. With a last error of 12, the method stores and returns 12, the same answer a device with "FaceFunOn" set to 1 gets, although nothing is known about its platform. With 101 the method returns 101, which is not a documented type at all. Under the new lines all three cases store and return 10.

I choose 10 because it is already the outcome for every error code below 10, so those failures keep the result they have today. Throwing would be stricter, but it would break callers that now get a usable 10 from a failed query. Tightening the clamp with an upper bound would not be enough either, since 11 and 12 would still pass as genuine kinds. The error code has to stay out of the classification altogether.

Once it does, the clamp has no purpose: the face branch gives 12, the error branch gives 10, and SelectDeviceKind should give only 10 or 11, going by the documented range. I can then assign and return kind directly, drop the variable that held the error code, and correct the summary, which describes the old behaviour. A test should pin down a failed platform query with last errors of -4, 12 and 101, expecting 10 from both the return value and _Type each time, and check that a "FaceFunOn" value of 1 still gives 12.

@@ -433,16 +433,13 @@
         /// <summary>
         /// Classifies the device as 10, 11 or 12. A "FaceFunOn" value of 1 gives 12; an empty or
         /// "false" value counts as 10 and moves on to the platform check. Otherwise the platform
-        /// string decides through SelectDeviceKind, and a platform error uses the driver's last
-        /// error code instead. Anything below 10 is raised to 10; e.g. a last error of -4 gives
-        /// kind -4, stored and returned as 10.
+        /// string decides through SelectDeviceKind. When the platform cannot be read the device
+        /// counts as 10, whatever error code the driver reports.
         /// </summary>
         public int GetDeviceType(int deviceNumber)
         {
             try
             {
-                int ret = 0;
-
                 string strSysOption = this.GetSysOptions("FaceFunOn");
                 // A non-numeric option value makes Convert.ToInt32 throw, and the catch below
                 // turns that into a plain exception.
@@ -463,14 +460,15 @@
                     }
                     else
                     {
-                        this.drvReloj.GetLastError(ref ret);
-                        kind = ret;
+                        // The driver's error code says nothing about the kind of device, so an
+                        // unreadable platform falls back to 10.
+                        kind = 10;
                     }
                 }
 
-                this._Type = kind < 10 ? 10 : kind;
-
-                return kind < 10 ? 10 : kind;
+                this._Type = kind;
+
+                return kind;
             }
             catch (Exception ex)
             {
